Records in the bearing grid can only be worked on with the mouse: a double click picks or edits a row, and add, edit and delete sit in the right-click menu. Anyone stepping through a long list with the arrow keys has to reach for the mouse each time. With the grid focused, Enter should do what a double click on the current row does, replacing its usual move to the next row, and Insert, F2 and Delete should do what the Add, Edit and Delete menu items do, under the same rules. The menu should show those keys. Key combinations with modifiers must stay as they are.

The control lets the user act on a record in two ways, and both start from the mouse. `dataGridView_CellDoubleClick` ignores a negative `RowIndex` and otherwise raises `SelectedDoubleClick` or, with no subscriber, falls back to the built-in edit dialog. The mouse handler for the context menu sets the enabled state of the edit and delete items and then shows `cmnuGrid`. The comment on the three record events says it outright: they are raised only by the context menu items. So a keyboard user can move the current row but cannot act on it from the grid.

The hosts already do their part. The manager form subscribes to `OnRecordAdd`, `OnRecordEdit` and `OnRecordDelete`, and the search form subscribes to `SelectedDoubleClick`. If the keys end in the same events, neither form has to learn anything new, and the host still decides what happens. That points to a `KeyDown` handler on the grid that feeds the existing paths and does not call the record methods directly for Insert, F2 or Delete.

The menu items suggest an obvious alternative: give them real shortcut keys and let the framework dispatch. I don't want that, for two reasons. `tsmiEdit.Enabled` and `tsmiDelete.Enabled` are computed inside the mouse handler, just before the menu opens, so between right clicks they describe whichever row was clicked last. A shortcut that trusts them could refuse a valid row or accept a wrong one. Menu shortcuts can also reach beyond the grid, and Delete has to keep its ordinary meaning in a text field. So I set only `ShortcutKeyDisplayString`, which is pure display, and let the grid's own event do the work. The captions come from `KeysConverter`, which spares me hard-coded key names.

For Enter I need the body of the double-click handler without its header check. I move that body into `ActivateCurrentRow` and call it from both places. The double click keeps its `e.RowIndex < 0` test, so a header double click with index -1 still does nothing, and a double click on row 3 goes through exactly the same branch as before. Copying the branch into the key handler would work today, but the two could drift apart later.

Enter needs a guard of its own. A double click on a data row implies that a row exists, whereas a focused grid can be empty. Without a check, Enter in an empty result list would raise `SelectedDoubleClick` with nothing selected, and a subscriber may well assume there is a record. The new handler therefore asks `GetCurrentRow() != null` first. Insert has no such condition, because adding to an empty list makes sense and the menu handler does not disable Add either.

For F2 and Delete I call `GetRecordChangesEnabled()` at the moment of the key press, the same test the right-click path combines with `cell != null`. If a record may not be changed, the menu greys out both items, and the key now quietly does nothing. The keys then go through `tsmiEdit_Click` and `tsmiDelete_Click`, so each event still has one place that raises it, including the null check for a missing subscriber.

I switch on `e.KeyData` and not on `e.KeyCode`, because `KeyData` includes the modifiers. Plain Insert arrives as `Keys.Insert`, value 45, and matches. Ctrl+Insert arrives as `Keys.Control | Keys.Insert`, a different value, and drops into `default`, which returns with `Handled` untouched, so the grid can still treat it as a copy. With `KeyCode` both would look the same, and a copy would open the add dialog.

Once one of the four keys is recognised, I set `e.Handled` even if the action was refused. Take Enter on row 3 of a list: today no code here intercepts it and the grid moves to row 4; under the new lines row 3 is activated and the grid does not move. That loss of the step down is the one habit that changes, and it is needed, since moving and activating together would be confusing. For Delete the same flag keeps the grid from applying any row deletion of its own, which would touch the bound table without going through the host.

One thing still has to be checked: the manager form may have menu shortcuts of its own for the same keys. That should be harmless, since the framework processes menu shortcuts before the focused control gets `KeyDown`, so a single press should not fire twice.

A test should pin down that Enter raises `SelectedDoubleClick` once with a current row and not at all on an empty grid, that Insert raises `OnRecordAdd` in both situations, that F2 and Delete raise their events only when the record may be changed, and that Ctrl+Insert leaves `Handled` false. The comments that name the mouse as the only source of these events also become untrue, so I bring them in line.

@@ -5,8 +5,8 @@
  * to m_BearingDataTable, the single table that RefreshData fills and the record methods change.
  * Add, edit and delete each open a DbHelper transaction, write the table back, increment the
  * database version and commit, and on an exception roll back and reject the row changes. Grid
- * clicks and the context menu mostly just raise the public events, so the host decides what
- * happens. Owner should be set before data work starts, because wait cursors, dialogs and error
+ * clicks, grid keys and the context menu mostly just raise the public events, so the host decides
+ * what happens. Owner should be set before data work starts, because wait cursors, dialogs and error
  * boxes use it.
  */
 using System;
@@ -26,13 +26,14 @@
         /// </summary>
         public event EventHandler SelectedChanged;
         /// <summary>
-        /// When this has a subscriber, a double click on a data row raises it instead of opening
-        /// the built-in edit dialog.
+        /// When this has a subscriber, a double click on a data row, or Enter on the current row,
+        /// raises it instead of opening the built-in edit dialog.
         /// </summary>
         public event EventHandler SelectedDoubleClick;
         /// <summary>
-        /// The three record events are raised only by the context menu items; the control does not
-        /// call RecordAdd, RecordEdit or RecordDelete itself in response.
+        /// The three record events are raised only by the context menu items and by the Insert, F2
+        /// and Delete keys in the grid; the control does not call RecordAdd, RecordEdit or
+        /// RecordDelete itself in response.
         /// </summary>
         public event EventHandler OnRecordAdd;
         public event EventHandler OnRecordEdit;
@@ -67,6 +68,14 @@
             this.tsmiAdd.Text = ResourceLoaderStr.GetString("Add");
             this.tsmiEdit.Text = ResourceLoaderStr.GetString("Edit");
             this.tsmiDelete.Text = ResourceLoaderStr.GetString("Delete");
+
+            // The menu only displays the keys; dataGridView_KeyDown acts on them, so they work
+            // only while the grid has the focus.
+            KeysConverter keysConverter = new KeysConverter();
+            this.tsmiAdd.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+            this.tsmiEdit.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+            this.tsmiDelete.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+            dataGridView.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
 
             AddTextBoxColumn("FieldBearingName", "NAME", 110);
             // The column set depends on the source: when CurrentSource is 1 the SOURCE column is
@@ -684,6 +693,15 @@
             // A negative row index means the header was double-clicked, which does nothing.
             if (e.RowIndex < 0) return;
 
+            ActivateCurrentRow();
+        }
+
+        /// <summary>
+        /// Shared by a double click and Enter: raises SelectedDoubleClick when it has a subscriber,
+        /// otherwise opens the edit dialog if the current record may be changed.
+        /// </summary>
+        private void ActivateCurrentRow()
+        {
             if (SelectedDoubleClick != null)
             {
                 SelectedDoubleClick(this, new EventArgs());
@@ -745,8 +763,37 @@
         }
 
         /// <summary>
-        /// The menu items only raise the matching events; a listener has to call RecordAdd,
-        /// RecordEdit or RecordDelete.
+        /// Keyboard counterpart of the double click and the context menu. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (GetCurrentRow() != null) ActivateCurrentRow();
+                    break;
+                case Keys.Insert:
+                    tsmiAdd_Click(sender, e);
+                    break;
+                // The menu items' Enabled state is only refreshed by a right click, so the
+                // current row is checked here again.
+                case Keys.F2:
+                    if (GetRecordChangesEnabled()) tsmiEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (GetRecordChangesEnabled()) tsmiDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the grid from applying its own action, such as moving down on Enter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// These handlers, also called for the grid keys, only raise the matching events; a
+        /// listener has to call RecordAdd, RecordEdit or RecordDelete.
         /// </summary>
         private void tsmiAdd_Click(object sender, EventArgs e)
         {
